On multi-axle vehicles the rear steering layout is fixed: axle 2 follows the front a little, axles 3 and 4 always counter-steer at low speed. The driver cannot stop the tail swinging out beside a wall, or shift the vehicle sideways. Let the driver cycle, with a key, between today's counter-steer, front axle only, and crab steering. Properties: `steerModeEnabled` (off by default), `steerModeKey` (default K), `steerCrabFactor` (default 1), `steerModeSwitchAngle` (default 2 degrees). A selection must wait until the steering is near centre. Log selections and activations, and include the settings in the parameter log line. Vehicles without the option must steer as before.

The steering code decides the role of every axle by wheel index and nothing else. Wheels 0 and 1 take `wheelDir`, wheels 2 and 3 take `wheelDir * axle2SameSteerFactor`, and wheels 4 to 7 take a negated angle scaled by their counter-steer factor and by `fadeFactor`. Besides the steering input, the only thing that changes the rear axles while driving is speed. The factors come from properties, so a vehicle author can choose a layout, but the person at the wheel cannot.

That matters most at the speeds where counter-steer is strongest. `fadeFactor` is 1 at standstill, so when parking or pulling away from a wall the rear axles turn fully against the front and the tail swings towards the obstacle. Slowing down, the natural reaction, makes it stronger. A long vehicle with several steered axles is exactly the one that benefits from a front-only or crab setting.

The differential already gives the driver a key that logs its state, so a runtime choice fits this class. I follow the same shape for steering: an enabling property, a key property, and a press handled in `SetWheelsForces` beside the differential toggle. Putting the key check in `Update` is tempting, but that would give the two driver keys different conditions for being heard, and I would rather they behave alike.

Three modes cover the need. Counter is the present layout and the starting value. FrontOnly holds every axle behind the first at zero. Crab turns all of them the same way as the front. I include axle 2 in FrontOnly on purpose: on a four-wheel vehicle it is the rear axle, and if it kept its small share there, the mode would be identical to Counter.

Another route would be to let authors emulate crab with negative counter-steer factors, since those factors are passed on without a clamp. This still fixes one layout per vehicle, and it gives no way back while driving. It also makes a property named for counter-steer mean its opposite. A separate mode leaves the existing properties with the meaning they have.

Crab needs an answer for speed. Full same-direction steering on all axles is useful at a crawl and probably unpleasant when moving fast, so it uses the existing fade. At standstill each rear axle takes `steerCrabFactor` of the front angle. At the fade speed axle 2 has returned to its ordinary `axle2SameSteerFactor` share and axles 3 and 4 are straight, which is also where Counter ends up. No second speed setting is needed, and the two modes agree at speed.

Take `wheelDir` 20, the default factors, and a speed of 2 with the fade speed of 8, so `fadeFactor` is 0.75. The present lines give 20 on axle 1, 3 on axle 2, -7.5 on axle 3 and -10.5 on axle 4. Counter gives the same four numbers. FrontOnly gives 20, 0, 0, 0. Crab gives 20 on the front, 15.75 on axle 2 because 0.15 plus 0.85 times 0.75 is 0.7875, and 15 on axles 3 and 4.

Changing the mode straight away would be rough. At standstill with `wheelDir` 20, axle 4 sits at -14 in Counter and would be at 20 in Crab, a jump of 34 degrees between two steering updates, with the tyres loaded. So the key only changes a selected mode, and the steering update makes it active once the size of `wheelDir` is no more than `steerModeSwitchAngle`. With the default of 2 and default factors, the worst step on axle 4 at standstill is from -1.4 to 2, which is small.

Blending the angle over time would also avoid the jump, but it needs a rate, a time step and a half-finished state to reason about. Waiting for the centre is simpler and matches how a driver would line the wheels up first. The cost is that a press during a held turn does nothing visible until the wheel comes back. That is why I log both moments, the selection and the activation, so that the delay is explained rather than looking like a dead key.

Repeated presses step the selected mode, not the active one. Two presses during a turn from Counter therefore select Crab, and FrontOnly is never applied on the way. A third press returns the selection to Counter, and since it equals the active mode the steering update has nothing to do. A switch angle of 0 still works, because the comparison lets an exactly centred wheel through, though an author choosing that value makes the change harder to trigger.

The steering method itself becomes a short loop that asks for the angle of each wheel's axle. I keep the arithmetic of the counter layout in its present order, including the leading negation, so that the default results do not shift even in the last bits. The loop stops at index 8, because wheels beyond that receive no steering angle from this method today and should go on receiving none. An odd count is fine too: a fifth wheel alone falls on axle 3, as it does now.

The defaults protect existing vehicles. `steerModeEnabled` is false, so the key is not looked at and the selected mode stays Counter, its initial value. The crab factor is clamped to 0..1, so a crabbing axle cannot exceed the front angle as long as the axle 2 factor is not itself above 1. The parameter log line gains a group for the new settings, after the existing steer group; anything parsing that line by position would notice, though I expect it is only read by people.

One thing I leave alone is a fade speed of 0. At standstill the present division is then 0 by 0, and crab inherits that from `fadeFactor` as much as counter-steer does. It is a question of validating an old setting, separate from giving the driver a choice. The tests known to assert on "Diff lock: ON" and "Diff lock: OFF" should stay content, as neither text is touched and the new key check comes after that block.

Tests should first pin Counter on an eight-wheel vehicle to the values above, with the option absent. Next, with the option on, a press at `wheelDir` 20 must leave the angles unchanged, and a steering update at 0 must activate FrontOnly, after which 20 gives zero on every rear axle. A second selection should reach Crab, checked at standstill, at half the fade speed and above it. A press with the option off must change nothing and log nothing about steering.

@@ -11,6 +11,10 @@
     ///   - Axle 2 (wheels 2-3): same direction, scaled by steerAxle2Factor
     ///   - Axles 3-4 (wheels 4-7): counter-steer (−wheelDir), scaled by steerAxle3CounterMax / steerAxle4CounterMax
     ///   - Rear steer fade: counter-steer fades to zero as speed approaches steerRearFadeSpeed
+    ///   - Optional keybind (steerModeEnabled / steerModeKey) cycles the rear steering mode:
+    ///     counter (the layout above), front only (all other axles straight) and crab (all axles
+    ///     turn with the front, scaled by steerCrabFactor and subject to the same speed fade)
+    ///   - A selected mode becomes active once the steering is within steerModeSwitchAngle of centre
     ///
     /// Differential:
     ///   - diffBias shifts torque left or right during cornering based on steering angle
@@ -27,6 +31,17 @@
     /// </summary>
     public class EntityV6WheelDrive : EntityDriveable
     {
+        /// <summary>How the axles behind the front one react to the steering input.</summary>
+        private enum RearSteerMode
+        {
+            Counter,    // axle 2 follows slightly, axles 3-4 counter-steer
+            FrontOnly,  // only axle 1 steers
+            Crab        // all axles turn the same way as axle 1
+        }
+
+        // Four axles with two wheels each have a steering rule.
+        private const int MaxSteeredWheels = 8;
+
         // ── Cached parameters (read once from XML properties) ──
         private bool paramsLoaded;
 
@@ -38,7 +53,15 @@
         /// </summary>
         private float axle3CounterSteerMax;     // counter-steer factor for axle-3 (default 0.5)
         private float axle4CounterSteerMax;     // counter-steer factor for axle-4 (default 0.7)
-        private float rearSteerFadeSpeed;       // speed (m/s) at which rear counter-steer fades completely (default 8)
+        private float rearSteerFadeSpeed;       // speed (m/s) at which rear counter-steer and crab fade completely (default 8)
+
+        // Steering mode
+        private bool steerModeEnabled;          // allows the driver to change the mode
+        private KeyCode steerModeKey;           // keybind for cycling the mode
+        private float crabSteerFactor;          // how much rear axles copy axle-1 in crab mode (0..1, default 1)
+        private float steerModeSwitchAngle;     // largest steering angle (degrees) at which a mode may change (default 2)
+        private RearSteerMode selectedSteerMode = RearSteerMode.Counter;  // last mode picked by the driver
+        private RearSteerMode activeSteerMode = RearSteerMode.Counter;    // mode the wheels follow now
 
         // Differential
         private float diffBias;                 // 0=open, 1=full left/right torque bias
@@ -67,6 +90,12 @@
             axle3CounterSteerMax   = GetF("steerAxle3CounterMax", 0.5f);
             axle4CounterSteerMax   = GetF("steerAxle4CounterMax", 0.7f);
             rearSteerFadeSpeed     = GetF("steerRearFadeSpeed", 8f);
+
+            steerModeEnabled       = GetB("steerModeEnabled", false);
+            steerModeKey           = GetKey("steerModeKey", KeyCode.K);
+            crabSteerFactor        = Mathf.Clamp01(GetF("steerCrabFactor", 1f));
+            // At 0 the mode only changes while the steering is exactly centred.
+            steerModeSwitchAngle   = Mathf.Max(0f, GetF("steerModeSwitchAngle", 2f));
 
             // Clamped to 0..1, so the left/right torque multipliers stay within 0..2.
             diffBias               = Mathf.Clamp01(GetF("diffBias", 0f));
@@ -89,6 +118,7 @@
             paramsLoaded = true;
             Log.Out("[EntityV6WheelDrive] Params loaded:"
                 + $" steer=[a2={axle2SameSteerFactor}, a3c={axle3CounterSteerMax}, a4c={axle4CounterSteerMax}, fade={rearSteerFadeSpeed}]"
+                + $" steerMode=[enabled={steerModeEnabled}, key={steerModeKey}, crab={crabSteerFactor}, switch={steerModeSwitchAngle}]"
                 + $" diff=[bias={diffBias}, lock={diffLockEnabled}, key={diffLockKey}]"
                 + $" brake=[{brakeAxle1}, {brakeAxle2}, {brakeAxle3}, {brakeAxle4}]"
                 + $" sideFric=[{sideFrictionAxle1}, {sideFrictionAxle2}, {sideFrictionAxle3}, {sideFrictionAxle4}]");
@@ -157,35 +187,74 @@
             float fadeFactor = 1f - Mathf.Clamp01(speed / rearSteerFadeSpeed);
             // fadeFactor: 1 at standstill → 0 at rearSteerFadeSpeed and above
 
-            // Axle 1 (wheels 0-1): front steer = wheelDir
-            wheels[0].wheelC.steerAngle = wheelDir;
-            if (n > 1) wheels[1].wheelC.steerAngle = wheelDir;
-
-            // Axle 2 (wheels 2-3): same-direction with reduced angle
-            if (n > 2)
+            ApplySelectedSteerMode();
+
+            // Both wheels of an axle share one angle. Wheels from index 8 up are left untouched.
+            for (int i = 0; i < n && i < MaxSteeredWheels; i++)
+                wheels[i].wheelC.steerAngle = GetAxleSteerAngle(i / 2, fadeFactor);
+        }
+
+        /// <summary>
+        /// Makes the selected mode active once the steering is near centre, so the rear wheels do
+        /// not jump from one side to the other in the middle of a turn.
+        /// </summary>
+        private void ApplySelectedSteerMode()
+        {
+            if (selectedSteerMode == activeSteerMode) return;
+            if (Mathf.Abs(wheelDir) > steerModeSwitchAngle) return;
+
+            activeSteerMode = selectedSteerMode;
+            Log.Out($"[EntityV6WheelDrive] Steer mode active: {activeSteerMode}");
+        }
+
+        /// <summary>Get the mode that follows the given one when the driver presses the key.</summary>
+        private static RearSteerMode NextSteerMode(RearSteerMode mode)
+        {
+            switch (mode)
+            {
+                case RearSteerMode.Counter: return RearSteerMode.FrontOnly;
+                case RearSteerMode.FrontOnly: return RearSteerMode.Crab;
+                default: return RearSteerMode.Counter;
+            }
+        }
+
+        /// <summary>Get steer angle for an axle (0-based) under the active mode.</summary>
+        private float GetAxleSteerAngle(int axle, float fadeFactor)
+        {
+            // The front axle follows the player input in every mode.
+            if (axle == 0) return wheelDir;
+
+            switch (activeSteerMode)
+            {
+                case RearSteerMode.FrontOnly: return 0f;
+                case RearSteerMode.Crab: return GetCrabSteerAngle(axle, fadeFactor);
+                default: return GetCounterSteerAngle(axle, fadeFactor);
+            }
+        }
+
+        /// <summary>Axle 2 copies a share of the front angle, axles 3-4 counter-steer, faded at speed.</summary>
+        private float GetCounterSteerAngle(int axle, float fadeFactor)
+        {
+            switch (axle)
             {
                 // Example: wheelDir 20 with the default 0.15 gives 3.
-                float steer2 = wheelDir * axle2SameSteerFactor;
-                wheels[2].wheelC.steerAngle = steer2;
-                if (n > 3) wheels[3].wheelC.steerAngle = steer2;
-            }
-
-            // Axle 3 (wheels 4-5): counter-steer, faded at speed
-            if (n > 4)
-            {
+                case 1: return wheelDir * axle2SameSteerFactor;
                 // Example: wheelDir 20, factor 0.5, fade 0.75 gives -7.5.
-                float steer3 = -wheelDir * axle3CounterSteerMax * fadeFactor;
-                wheels[4].wheelC.steerAngle = steer3;
-                if (n > 5) wheels[5].wheelC.steerAngle = steer3;
-            }
-
-            // Axle 4 (wheels 6-7): counter-steer, faded at speed
-            if (n > 6)
-            {
-                float steer4 = -wheelDir * axle4CounterSteerMax * fadeFactor;
-                wheels[6].wheelC.steerAngle = steer4;
-                if (n > 7) wheels[7].wheelC.steerAngle = steer4;
-            }
+                case 2: return -wheelDir * axle3CounterSteerMax * fadeFactor;
+                case 3: return -wheelDir * axle4CounterSteerMax * fadeFactor;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Same direction as the front. With rising speed the angle settles where counter mode
+        /// ends up as well: axle 2 at its usual share, axles 3-4 straight.
+        /// </summary>
+        private float GetCrabSteerAngle(int axle, float fadeFactor)
+        {
+            float settledFactor = axle == 1 ? axle2SameSteerFactor : 0f;
+            // Example: wheelDir 20, crab factor 1, fade 0.75 gives 15 on axles 3-4.
+            return wheelDir * (settledFactor + (crabSteerFactor - settledFactor) * fadeFactor);
         }
 
         public override void SetWheelsForces(float motorTorque, float motorTorqueBase, float brakeTorque, float _frictionPercent)
@@ -198,6 +267,14 @@
                 // Lock state lives on this entity only and is not read from properties.
                 diffLocked = !diffLocked;
                 Log.Out($"[EntityV6WheelDrive] Diff lock: {(diffLocked ? "ON" : "OFF")}");
+            }
+
+            // Runtime keybind for the rear steering mode
+            if (steerModeEnabled && UnityEngine.Input.GetKeyDown(steerModeKey))
+            {
+                // Only selects the mode. UpdateWheelsSteering activates it near centre.
+                selectedSteerMode = NextSteerMode(selectedSteerMode);
+                Log.Out($"[EntityV6WheelDrive] Steer mode selected: {selectedSteerMode}");
             }
 
             // Guards the division when the base torque is zero.
